Bad numeric settings in the recorder communication configuration are handled poorly. A value that is not an integer, or is too large for one, surfaces as a bare number-parsing exception that doesn't say which setting is wrong. The connect wait bounds can also end up with the minimum above the maximum, and nothing notices.

Malformed numbers should be reported as an invalid server configuration, naming the setting and the offending text. Contradictory explicit wait bounds should be rejected the same way. If only one bound is given, the omitted one should never contradict it. Valid configurations must load as before.

Every number in this element goes straight through Convert.ToInt32 with the invariant culture: MaxSimultaniousConfigRequests, Port, the two ConnectWait attributes and ConnectionAliveTimeOut. That call either returns an integer or throws its own exception, FormatException for text such as "abc" and OverflowException for digits beyond the int range. Neither exception carries the name of the element or attribute being read. Someone who mistypes one value in a configuration file therefore learns only that some string somewhere is not a number.

The second weakness is in the wait window. MinMS and MaxMS are read independently and stored independently, and nothing compares the results. Since each attribute is optional, a perfectly sensible-looking configuration can produce a nonsensical pair: with MinMS set to 20000 and MaxMS left out, ConnectWaitMin becomes 20000 while ConnectWaitMax stays at its default of 10000. Whatever consumes the pair probably picks a wait between the two, and an inverted range is likely to fail there or give an odd delay, far from the cause.

For the malformed numbers I want ServerConfigInvalidException with a message holding the setting name and the raw text. ServerConfig builds this object and hands Initialize the RecorderCommunication element, so a configuration exception fits that call better than a parsing exception. The alternative of quietly keeping the default on bad text is tempting but wrong: the existing code deliberately refuses such text, and a typo in Port that silently becomes 0 would be harder to find than a refusal.

One shared parsing helper is enough. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same strings that Convert.ToInt32 accepts with that provider: surrounding whitespace and a leading sign still work, while decimals and thousands separators still do not. TryParse also folds the overflow case into the same failure path, so I need no pair of catch blocks. I pass only a message to the exception; the parsing exception it replaces would add nothing once the text and the setting are both named.

Take Port holding "80a". Today Convert.ToInt32 throws FormatException with a generic message. With the new lines the same input gives ServerConfigInvalidException with "Recorder communication setting Port is not a valid integer: '80a'." A Port of "7563" yields 7563 in both cases, and a missing Port still falls back to "0" and becomes 0. An empty Port element is still refused, only with the clearer exception, so the comment that promises FormatException there has to change, and so does the summary at the top of the file.

For the window I need to know whether a bound was configured, not just its value. A small reader that returns a nullable int does that: null for an absent or empty attribute, which keeps the present skipping behaviour, and the parsed number otherwise. If both bounds are present and MinMS is greater than MaxMS, the configuration contradicts itself and I throw. Swapping the two would also produce a usable window, but it would guess at what the author meant and hide the mistake.

When only one bound is present there is no contradiction by the author, only a clash with a default, so refusing to load would be unfair. Instead the omitted bound moves just far enough to meet the configured one. MinMS alone at 20000 gives 20000 and 20000, where today it gives 20000 and 10000. MaxMS alone at 2000 gives 2000 and 2000, where today the minimum stays at 5000 above it. MinMS alone at 6000 still gives 6000 and 10000, because the default maximum already lies above it. Equal explicit bounds remain valid and simply mean a fixed wait.

I am leaving signs and ranges alone. A negative timeout or a zero request limit may carry a special meaning for the code that consumes it, and I can't settle that from the parsing here. Rejecting such values could break an installation that relies on them, so this work stays with text that is no integer and with bounds that contradict each other. Storing each channel setting as text under its name is also untouched; only the typed copy of ConnectionAliveTimeOut goes through the stricter reader.

Two differences are visible to callers. Code that catches FormatException or OverflowException around this initialization would no longer see them, so it still has to be checked whether any such handler exists; I expect a handler for the configuration exception is the more likely one. And a file with explicitly inverted wait bounds, which loads today, will now be refused. That is intended, since the pair can't describe a range.

Tests should pin down the exception type and the setting name in the message for each of the five numbers, including one value that overflows, such as "99999999999". For the window they should cover both bounds in order, both equal, both inverted, each bound alone on either side of the other's default, and an empty attribute treated as omitted. A valid element with padded numbers such as " 42 " is worth a case too, to show that the accepted input has not narrowed.

@@ -2,8 +2,9 @@
  * Parses the recorder communication element into request, connection-wait, port and channel
  * settings, on top of constructor defaults. Initialize requires the element, reads the request
  * limit, passes the ConnectWait attributes and the ChannelSettings children to helpers, and reads
- * Port and Filters last. Numbers go through Convert.ToInt32 with the invariant culture, so text
- * that is present but not an integer throws FormatException instead of being ignored.
+ * Port and Filters last. Numbers are parsed with the invariant culture, and text that is present
+ * but not an integer throws ServerConfigInvalidException naming the setting instead of being
+ * ignored. The connect wait bounds never end up with the minimum above the maximum.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,15 +48,15 @@
             var maxSim = recorderCommunicationElement["MaxSimultaniousConfigRequests"];
             if (maxSim != null)
             {
-                MaxSimultaneousConfigRequests = System.Convert.ToInt32(maxSim.InnerText, CultureInfo.InvariantCulture);
+                MaxSimultaneousConfigRequests = ParseInteger(maxSim.InnerText, "MaxSimultaniousConfigRequests");
             }
 
             InitializeConnectWait(recorderCommunicationElement);
             InitializeChannelSettings(recorderCommunicationElement);
             // The port and filters of the legacy recorder channel, where the element holds them.
-            Port = System.Convert.ToInt32(recorderCommunicationElement["Port"]?.InnerText ?? "0", CultureInfo.InvariantCulture);
+            Port = ParseInteger(recorderCommunicationElement["Port"]?.InnerText ?? "0", "Port");
             // Filters stays null when its element is absent, while a missing Port above becomes 0
-            // through the "0" fallback; an empty Port element throws FormatException.
+            // through the "0" fallback; an empty Port element throws ServerConfigInvalidException.
             Filters = recorderCommunicationElement["Filters"]?.InnerText;
         }
 
@@ -66,18 +67,44 @@
             {
                 // Each attribute is optional and is skipped when absent or empty, so either bound
                 // can be set without the other.
-                var minMsXmlNode = connectWaitElement.Attributes.GetNamedItem("MinMS");
-                if (minMsXmlNode != null && !string.IsNullOrEmpty(minMsXmlNode.Value))
+                var minMs = ReadConnectWaitBound(connectWaitElement, "MinMS");
+                var maxMs = ReadConnectWaitBound(connectWaitElement, "MaxMS");
+                if (minMs.HasValue && maxMs.HasValue && minMs.Value > maxMs.Value)
                 {
-                    ConnectWaitMin = System.Convert.ToInt32(minMsXmlNode.Value, CultureInfo.InvariantCulture);
+                    throw new ServerConfigInvalidException(string.Format(CultureInfo.InvariantCulture, "Recorder communication setting ConnectWait MinMS ({0}) is greater than MaxMS ({1}).", minMs.Value, maxMs.Value));
                 }
                 
-                var maxMsXmlNode = connectWaitElement.Attributes.GetNamedItem("MaxMS");
-                if (maxMsXmlNode != null && !string.IsNullOrEmpty(maxMsXmlNode.Value))
-                {
-                    ConnectWaitMax = System.Convert.ToInt32(maxMsXmlNode.Value, CultureInfo.InvariantCulture);
-                }
+                // An omitted bound keeps its default (5000 for the minimum, 10000 for the maximum)
+                // unless that would contradict the configured one; then it takes the same value, so
+                // MinMS="20000" alone gives 20000 for both.
+                ConnectWaitMin = minMs ?? System.Math.Min(ConnectWaitMin, maxMs ?? ConnectWaitMin);
+                ConnectWaitMax = maxMs ?? System.Math.Max(ConnectWaitMax, minMs ?? ConnectWaitMax);
             }
+        }
+
+        // Returns null when the attribute is absent or empty, so that a bound left out can be told
+        // from one that was configured.
+        private static int? ReadConnectWaitBound(XmlElement connectWaitElement, string attributeName)
+        {
+            var attribute = connectWaitElement.Attributes.GetNamedItem(attributeName);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+
+            return ParseInteger(attribute.Value, "ConnectWait " + attributeName);
+        }
+
+        // Text that is not an integer, or does not fit in an int, is a configuration error.
+        private static int ParseInteger(string text, string settingName)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ServerConfigInvalidException(string.Format(CultureInfo.InvariantCulture, "Recorder communication setting {0} is not a valid integer: '{1}'.", settingName, text));
+            }
+
+            return value;
         }
 
         private void InitializeChannelSettings(XmlElement recorderCommunicationElement)
@@ -97,7 +124,7 @@
                     // property, replacing the 3000 default; the name comparison is case-sensitive.
                     if (channelSetting.Name == "ConnectionAliveTimeOut")
                     {
-                        ConnectionAliveTimeout = System.Convert.ToInt32(channelSetting.InnerText, CultureInfo.InvariantCulture);
+                        ConnectionAliveTimeout = ParseInteger(channelSetting.InnerText, "ConnectionAliveTimeOut");
                     }
                 }
             }
